When one of the database tests fails, the failure usually says too little to act on. A failed Insert, Select, Update or Delete shows only that a boolean was false, without the exception or SQL the operations object reports. A record mismatch names only the property, not the expected or actual value. A broken schema script surfaces as a raw SQL error from the constructor of every test, with no hint of which batch failed. And a short count of 1,200 inserted rows does not say which Ids went missing. Failures should carry enough context to diagnose without rerunning under a debugger.

Every test here goes through the same few paths. The constructor applies the schema script batch by batch. The operations object returns a result with Success, Exception and Sql. Records are compared property by property over I_1099_S. Each of these paths checks its outcome, but none says much when the check fails, so the diagnostics belong at those shared points rather than scattered through the tests.

In the constructor, the script is split on GO lines and each non-blank batch runs through ExecuteNonQuery inside a foreach. If any batch is rejected, the SqlException comes straight out of the constructor. Because every test builds a fresh instance, every test then fails the same way, and nothing says which batch was at fault or which script file was read. I want to keep the split exactly as it is. The regex, the blank-batch filter and the order of execution do not change. I only want to know the failing batch's position and its first line.

So I materialise the filtered batches into a list and loop over them by index. I keep the script path in a local and catch only SqlException around ExecuteNonQuery. I rethrow it as an InvalidOperationException whose message reads, for the third of five batches, "Schema batch 3 of 5 in <path> failed: CREATE TYPE …", with the original exception as the inner exception. Any other exception type still propagates unchanged. The first line comes from trimming the batch and taking the text before the first newline, which is enough to tell a CREATE TABLE apart from a CREATE TYPE.

The operation results are the second gap. Reload calls Assert.True on Select(...).Success, and so do the success checks for Insert, Update and Delete in several tests. When Success is false, xUnit reports only that it expected True and got False. Yet the result already carries the Exception and the Sql that ran; InsertOfARepeatedIdFailsWithItsSql reads both. The information exists and is thrown away.

I considered asserting on Exception being null next to each Success check. That would change what the tests check, and it would still print nothing useful. Instead I add one helper that takes the operation name, the success flag, the exception and the SQL text. It asserts success with a message such as "Select failed: <exception>" followed by a line "SQL: <text>".

I pass the exception as object. I do not want to depend on the exact declared type of the result's Exception property. Only its ToString matters here, and the Exception type is probably what it is anyway. I also leave the result type unnamed: each call site captures the result in a var and hands over its three members. That works for every operation as long as they share the Success, Exception and Sql shape, which is probably the case since they all come from the same operations class.

AssertSameRecord already uses the property name as its failure message, and the doc comment says so. For a failed Update on Gross_proceeds_ the message today is just "Gross_proceeds_". The most common reason for such a failure is that the stored value came back as a different type or as null: decimal versus double, DateTime versus string, or null versus empty string. The name alone does not show which.

So I add a small Describe helper. It renders null as "null", DBNull as "DBNull", a string in quotes with "(String)", and anything else as its value followed by its runtime type name. AssertSameRecord then reports "Gross_proceeds_: expected 1 (Decimal), actual null". If the country came back empty instead of null it reports "FILERS_country_code_: expected null, actual \"\" (String)", which points straight at the null-versus-empty concern that SelectFillsEveryPropertyBackAsStored spells out. The comparison itself stays object.Equals on the same two boxed values, so the check is exactly as strict as before. I update the doc comment so it says the message now also carries both values with their types.

In InsertStoresEveryColumn the per-column check is Assert.Equal on the property value, or DBNull, against row[property.Name]. xUnit's Assert.Equal for objects takes no user message. A failure prints the two values but neither the column name nor which of the two records was being checked.

I do not want to replace that Assert.Equal, because its comparer is not literally object.Equals, and swapping it could change what passes. Instead I place an Assert.True with Equals before it, carrying "Id 2, column TRANSFERORS_country_: expected DBNull, stored \"\" (String)". The Assert.Equal stays after it as before. When both would fail, the contextual message fires first; when Equals is satisfied, the original comparison still runs. The Insert call at the top of that test also goes through the new success helper.

InsertStoresLargeListsInChunks inserts 1,200 records and then checks COUNT(DISTINCT Id), MIN and MAX. If one chunk is lost, the count check fails with something like "Expected: 1200, Actual: 1000". That says a chunk went missing but not which one, and the chunk boundary is exactly what I would want to know.

Before the aggregate query, I read all stored Ids into a HashSet<long>, using the same cast to long the Delete test already uses. I then list the values in 1 to 1200 that are absent and assert the list is empty. The message gives the number missing and the first twenty Ids, followed by ", ..." when there are more. So a lost last chunk shows "200 of 1200 Ids missing after Insert: 1001, 1002, …".

This is a new check, but it cannot fail in a case where the existing three would all pass. Every Id from 1 to 1200 present is exactly what count, min and max together already require. The three aggregate assertions stay as they are, after it.

Update and Delete each get their success check rewritten through the helper, with their result captured first. Their follow-up assertions are untouched. I leave the Insert calls whose results are not checked today, in the select, update, delete and encryption tests, as they are. Adding checks there would widen the scope beyond better diagnostics. Likewise InsertOfARepeatedIdFailsWithItsSql keeps its plain first-insert check; it already inspects Exception and Sql directly for the failing insert.

The helper messages are built eagerly, because Assert.True takes a string. So each success check formats the exception and SQL even when it passes. Exception is null on success, and both the exception and the SQL are null-coalesced to readable placeholders, so formatting cannot throw. The cost is a string per call, which is irrelevant in a test.

Describe calls GetType only after the null and DBNull cases are handled. Nothing in the tests' outcomes changes: the same assertions pass and fail for the same inputs. The one intended difference is that a schema failure now surfaces as an InvalidOperationException wrapping the SqlException rather than the SqlException itself. Nothing depends on that type, since it only ever aborts test construction.

@@ -48,14 +48,27 @@
             // test, because a shared in-memory SQLite database lasts only while a connection to it
             // is open.
             _connection.Open();
-            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FireFormData", "Forms2026", "_1099_S.sql"));
+            string scriptPath = Path.Combine(AppContext.BaseDirectory, "FireFormData", "Forms2026", "_1099_S.sql");
+            string script = File.ReadAllText(scriptPath);
             // Splits the script at lines holding only GO, as sqlcmd does. It skips blank or
             // whitespace-only batches, which a GO at the very end or two GO lines in a row would
             // leave.
-            foreach (string batch in Regex.Split(script, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+            var batches = Regex.Split(script, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0).ToList();
+            for (int index = 0; index < batches.Count; index++)
             {
-                using var command = new SqlCommand { Connection = _connection, CommandText = batch };
-                command.ExecuteNonQuery();
+                using var command = new SqlCommand { Connection = _connection, CommandText = batches[index] };
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    // Names the failing batch by position and first line, so a broken script points
+                    // at its statement instead of failing every test with a bare SQL error.
+                    string firstLine = batches[index].Trim().Split('\n')[0].Trim();
+                    throw new InvalidOperationException(
+                        $"Schema batch {index + 1} of {batches.Count} in {scriptPath} failed: {firstLine}", exception);
+                }
             }
             // SetConnection has to come before any other call on the operations object;
             // CallsBeforeSetConnectionThrow checks the exception thrown otherwise.
@@ -79,24 +92,47 @@
         private static List<object> List(params object[] items) => items.ToList();
 
         /// <summary>
+        /// Formats a value for a failure message together with its runtime type, so a null, an
+        /// empty string and a value of the wrong type read differently.
+        /// </summary>
+        private static string Describe(object value) =>
+            value == null ? "null"
+            : value is DBNull ? "DBNull"
+            : value is string text ? $"\"{text}\" (String)"
+            : $"{value} ({value.GetType().Name})";
+
+        /// <summary>
+        /// Asserts that an operation succeeded; on failure the message carries the operation name,
+        /// the exception the result reports and the SQL text it ran.
+        /// </summary>
+        private static void AssertSucceeded(string operation, bool success, object exception, string sql)
+        {
+            Assert.True(success, $"{operation} failed: {exception ?? "no exception"}{Environment.NewLine}SQL: {sql ?? "(none)"}");
+        }
+
+        /// <summary>
         /// Compares every property declared on I_1099_S with object.Equals on boxed values, so a
-        /// decimal, DateTime or bool must match in both value and type; the property name becomes
-        /// the failure message.
+        /// decimal, DateTime or bool must match in both value and type; the failure message names
+        /// the property and shows both values with their types.
         /// </summary>
         private static void AssertSameRecord(I_1099_S expected, I_1099_S actual)
         {
             foreach (var property in typeof(I_1099_S).GetProperties())
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+            {
+                object expectedValue = property.GetValue(expected), actualValue = property.GetValue(actual);
+                Assert.True(Equals(expectedValue, actualValue), $"{property.Name}: expected {Describe(expectedValue)}, actual {Describe(actualValue)}");
+            }
         }
 
         /// <summary>
         /// Select gets a record carrying only its Id and must fill the other properties from the
-        /// stored row; a failed result fails the test here.
+        /// stored row; a failed result fails the test here with its exception and SQL.
         /// </summary>
         private _1099_S Reload(long id)
         {
             var record = new _1099_S { Id = id };
-            Assert.True(_operations.Select(List(record)).Success);
+            var result = _operations.Select(List(record));
+            AssertSucceeded("Select", result.Success, result.Exception, result.Sql);
             return record;
         }
 
@@ -107,7 +143,8 @@
             // and nulls reach the table.
             var full = Records.Complete(1);
             var sparse = new _1099_S { Id = 2, FILERS_country_code_ = null };
-            Assert.True(_operations.Insert(List(full, sparse)).Success);
+            var insert = _operations.Insert(List(full, sparse));
+            AssertSucceeded("Insert", insert.Success, insert.Exception, insert.Sql);
 
             var rows = Query("SELECT * FROM [Forms2026].[1099-S] ORDER BY Id").Rows;
             Assert.Equal(2, rows.Count);
@@ -117,7 +154,11 @@
             foreach (var (record, row) in new[] { (full, rows[0]), (sparse, rows[1]) })
             {
                 foreach (var property in typeof(I_1099_S).GetProperties())
+                {
+                    object expected = property.GetValue(record) ?? DBNull.Value, stored = row[property.Name];
+                    Assert.True(Equals(expected, stored), $"Id {record.Id}, column {property.Name}: expected {Describe(expected)}, stored {Describe(stored)}");
                     Assert.Equal(property.GetValue(record) ?? DBNull.Value, row[property.Name]);
+                }
                 Assert.Equal("", row["FILERS_federal_ID_no__enc"]);
                 Assert.Equal("", row["TRANSFERORS_TIN__enc"]);
             }
@@ -129,7 +170,14 @@
             // Inserts 1,200 records in one call; the test passes only if every Id from 1 to 1200
             // is present, whatever batching Insert does inside.
             var records = Enumerable.Range(1, 1200).Select(id => (object)Records.Complete(id)).ToList();
-            Assert.True(_operations.Insert(records).Success);
+            var insert = _operations.Insert(records);
+            AssertSucceeded("Insert", insert.Success, insert.Exception, insert.Sql);
+
+            // Lists the Ids that never arrived, so a lost chunk shows its range instead of only a
+            // wrong count.
+            var stored = new HashSet<long>(Query("SELECT Id FROM [Forms2026].[1099-S]").Rows.Cast<DataRow>().Select(r => (long)r["Id"]));
+            var missing = Enumerable.Range(1, 1200).Where(id => !stored.Contains(id)).ToList();
+            Assert.True(missing.Count == 0, $"{missing.Count} of 1200 Ids missing after Insert: {string.Join(", ", missing.Take(20))}{(missing.Count > 20 ? ", ..." : "")}");
 
             var row = Query("SELECT COUNT(DISTINCT Id) AS Count, MIN(Id) AS First, MAX(Id) AS Last FROM [Forms2026].[1099-S]").Rows[0];
             Assert.Equal(1200L, row["Count"]);
@@ -182,7 +230,8 @@
             changed.Account_number_ = null;
             changed.Date_closing_ = null;
 
-            Assert.True(_operations.Update(List(changed)).Success);
+            var update = _operations.Update(List(changed));
+            AssertSucceeded("Update", update.Success, update.Exception, update.Sql);
 
             AssertSameRecord(changed, Reload(1));
             AssertSameRecord(Records.Complete(2), Reload(2));
@@ -194,7 +243,8 @@
             _operations.Insert(List(Records.Complete(1), Records.Complete(2), Records.Complete(3)));
 
             // Delete needs only the Id of each record; Ids 1 and 3 must remain.
-            Assert.True(_operations.Delete(List(new _1099_S { Id = 2 })).Success);
+            var delete = _operations.Delete(List(new _1099_S { Id = 2 }));
+            AssertSucceeded("Delete", delete.Success, delete.Exception, delete.Sql);
 
             Assert.Equal(new[] { 1L, 3L }, Query("SELECT Id FROM [Forms2026].[1099-S] ORDER BY Id").Rows.Cast<DataRow>().Select(r => (long)r["Id"]));
         }
